The report condition forms open on today's date, and the only way to reach another day or period is to set the date pickers by hand. Looking at yesterday means changing one picker, and last month after this month means changing both. That is slow when someone works back through daily totals, and easy to get half right with a range. Let the user step the chosen date or range to the previous or next period of the same length, with the mouse or the keyboard. Whole calendar months should step to whole calendar months.

NewDatePicker gives every picker DateTime.Today as its value, so a report form always opens on the current day. From there the pickers are the only way to choose a period. With a single date that costs one change per step. With a range it costs two, and between them the form holds a range nobody wants: the new From with the old To, or the reverse.

That half-changed state matters because SetConditions takes whatever the two pickers hold. StartDate comes from datePickerFrom, and EndDate comes from datePickerTo when m_bDateRange is set. If a user moves From back a week and forgets To, the generator is handed fourteen days instead of seven, and the report still looks perfectly ordinary. Moving both ends as one action removes that slip and makes going back through past periods quick.

I want two small arrow buttons by the dates, one back and one on, each moving the period by its own length. One day moves by one day. A range from 6 to 12 March 2023 covers seven days with both ends counted, so one step back gives 27 February to 5 March, and one step on gives 13 to 19 March. Today, reaching either of those means changing both pickers by hand.

Calendar months need their own rule. The range 1 to 31 March 2023 has 31 days, and moving it back by 31 days would give 29 January to 28 February, which nobody asks a report for. When the range starts on the first of a month and the day after its end is also a first, I count the months between those two firsts and move by that many. March then steps back to 1 to 28 February, and one step on returns to 1 to 31 March exactly.

The same rule covers longer spans without extra cases. From 1 January to 31 March is three months, so stepping back gives 1 October to 31 December of the year before. A range that only begins on a first, such as 1 to 15 March 2023, is not a whole month and moves by its fifteen days, to 14 to 28 February. That is a plain and predictable result, and I prefer it to guessing that the user means a month to date.

The alternative I considered is a drop-down of named periods such as yesterday, last week and last month. It needs a label and a list of names, each of which would want an entry in the string resources, and it only reaches the periods somebody thought to name. It also needs a decision on which day a week starts. Stepping needs none of that, works from any period the user has already chosen, and can be repeated as often as they like.

For the same reason the arrows carry "<" and ">" as their text instead of words passed through ResourceManage. They are plain Button controls, because the form's other buttons take a ButtonType and I have no type that means previous or next. Keeping them apart from those avoids adding a type to a shared control for two narrow buttons.

Placement has to leave every other row where it is, since derived forms add rows through AddConditionRow and probably rely on the current layout. With one date there is free space to the right of the picker, so the arrows go there. With a range, the second picker starts at 275 and leaves too little room beside it, so the arrows go just above the picker row, to the right of the To label. Neither position touches m_nNextRowTop, so the rows below do not move. A form that places a control of its own beside the date would still have to be checked by eye.

I add the arrows right after the Date row, so that in tab order they follow the From picker. For the keyboard I also want a direct shortcut that works wherever the focus is in the form. Plain Left and Right have to stay with the pickers, which use them to move between day, month and year. Alt+Left and Alt+Right are the familiar keys for back and on, and handling them in ProcessCmdKey catches them before the focused control does. Every other key goes on to the base class.

A reversed range, with From later than To, has no sensible length. The form accepts such a range today and I leave that alone. For stepping, I take the length as at least one day, so both ends move a day together and the range stays as reversed as it was. The month rule also requires the day after To to be later than From, so 1 March to 28 February 2023 does not count as a span of zero months and get stuck.

The pickers have limits of their own, and assigning a value outside MinDate and MaxDate throws. Very long ranges could also push the arithmetic past what DateTime can hold. Either way a step should simply do nothing, so both new dates are worked out and checked before either picker is touched. That order matters: if From were assigned first and To then failed, the form would end up in exactly the half-moved state I want to get rid of.

Time of day needs a little care as well. A picker's value can carry a time, while SetConditions keeps only the date part. I take the date part before calculating, so the day count cannot come out one short because of a stray hour. For a single date, the end is taken from datePickerFrom, just as SetConditions does, and only that picker is written back. The unused To picker keeps its value.

Stepping changes only what the pickers hold. It does not run the report; the user still presses Preview, Print or Export. Running it on each step would put up the wait message and query the records for every period passed over on the way to the wanted one. Forms that derive from this class, the PLU and markdown totals among them, get the arrows without any change, because they hand their conditions over through SetConditions.

I split the date arithmetic from the picker handling so that it can be tested with values alone. Tests should pin 6 to 12 March 2023 in both directions, March to February and back, a three-month span across a year end, and 1 to 15 March moving by fifteen days. On a form, they should check that a single 1 March 2024 steps back to 29 February, that a reversed range moves by one day, and that a step beyond a picker's limit leaves both dates alone.

@@ -23,7 +23,8 @@
 	/// (CreateReport: its generator over the production records, the rows handed to its
 	/// builder, which writes the report file PreviewControl prints from), then previews, prints
 	/// or exports the rows and writes the run to the report log, as DailyTotalForm and its
-	/// siblings do. The caller sets m_SlpClient before showing the form.
+	/// siblings do. The caller sets m_SlpClient before showing the form. The arrows by the dates
+	/// (or Alt+Left and Alt+Right) step the date or the date range by its own length.
 	/// </summary>
 	public abstract class ReportFormBase : FormEx
 	{
@@ -53,6 +54,8 @@
 		private ButtonEx buttonExport;
 		private ButtonEx buttonPrint;
 		private LabelEx labelWait;
+		private Button buttonPrevPeriod;
+		private Button buttonNextPeriod;
 
 		private string m_sTitleKey;
 		private bool m_bDateRange;
@@ -66,6 +69,8 @@
 		private const int LABEL_LEFT = 11;
 		private const int INPUT_LEFT = 122;
 		private const int INPUT_WIDTH = 134;
+		private const int ARROW_WIDTH = 24;
+		private const int ARROW_HEIGHT = 18;
 
 		#endregion
 
@@ -133,6 +138,7 @@
 				groupCondition.Controls.Add(datePickerTo);
 			}
 			AddConditionRow("Date", datePickerFrom);
+			AddPeriodButtons();
 
 			comboScale = NewCombo("comboScale");
 			AddConditionRow("Scale", comboScale);
@@ -180,6 +186,33 @@
 			picker.Size = new Size(INPUT_WIDTH, 21);
 			picker.Value = DateTime.Today;
 			return picker;
+		}
+
+		/// <summary>
+		/// Adds the arrows that step the period: right of a single date, above the To date of
+		/// a range (no room is left beside it).
+		/// </summary>
+		private void AddPeriodButtons()
+		{
+			int nLeft = m_bDateRange ? 384 : INPUT_LEFT + INPUT_WIDTH + 6;
+			int nTop = m_bDateRange ? datePickerFrom.Top - ARROW_HEIGHT - 1 : datePickerFrom.Top + 1;
+			buttonPrevPeriod = NewPeriodButton("buttonPrevPeriod", "<", nLeft, nTop);
+			buttonPrevPeriod.Click += new EventHandler(buttonPrevPeriod_Click);
+			buttonNextPeriod = NewPeriodButton("buttonNextPeriod", ">", nLeft + ARROW_WIDTH + 2, nTop);
+			buttonNextPeriod.Click += new EventHandler(buttonNextPeriod_Click);
+			groupCondition.Controls.Add(buttonPrevPeriod);
+			groupCondition.Controls.Add(buttonNextPeriod);
+		}
+
+		private static Button NewPeriodButton(string sName, string sText, int nLeft, int nTop)
+		{
+			Button button = new Button();
+			button.Name = sName;
+			button.Font = new Font("Microsoft Sans Serif", 8F);
+			button.Location = new Point(nLeft, nTop);
+			button.Size = new Size(ARROW_WIDTH, ARROW_HEIGHT);
+			button.Text = sText;
+			return button;
 		}
 
 		/// <summary>
@@ -253,6 +286,34 @@
 		}
 
 		/// <summary>
+		/// Alt+Left and Alt+Right step the period from anywhere in the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left))
+			{
+				MovePeriod(-1);
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.Right))
+			{
+				MovePeriod(1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void buttonPrevPeriod_Click(object sender, EventArgs e)
+		{
+			MovePeriod(-1);
+		}
+
+		private void buttonNextPeriod_Click(object sender, EventArgs e)
+		{
+			MovePeriod(1);
+		}
+
+		/// <summary>
 		/// "All", then the enabled scales assigned to the database.
 		/// </summary>
 		private void FillScaleComb()
@@ -377,6 +438,53 @@
 			generator.EndDate = (m_bDateRange ? datePickerTo.Value : datePickerFrom.Value).Date;
 			generator.ScaleId = ScaleId;
 			generator.ScaleIdOfScaleGroup = ScaleIdOfScaleGroup;
+		}
+
+		/// <summary>
+		/// Steps the chosen date or date range: back for nDirection -1, on for 1. Nothing moves
+		/// when a picker cannot hold its new date.
+		/// </summary>
+		private void MovePeriod(int nDirection)
+		{
+			DateTime dFrom = datePickerFrom.Value.Date;
+			DateTime dTo = (m_bDateRange ? datePickerTo.Value : datePickerFrom.Value).Date;
+			try
+			{
+				ShiftPeriod(ref dFrom, ref dTo, nDirection);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return;
+			}
+			if (!CanPick(datePickerFrom, dFrom) || (m_bDateRange && !CanPick(datePickerTo, dTo)))
+				return;
+			datePickerFrom.Value = dFrom;
+			if (m_bDateRange)
+				datePickerTo.Value = dTo;
+		}
+
+		/// <summary>
+		/// Moves a period by its own length: whole calendar months by as many months, any other
+		/// by its days (a reversed range by one day).
+		/// </summary>
+		private static void ShiftPeriod(ref DateTime dFrom, ref DateTime dTo, int nDirection)
+		{
+			DateTime dNext = dTo.AddDays(1);
+			if (dFrom.Day == 1 && dNext.Day == 1 && dNext > dFrom)
+			{
+				int nMonths = (dNext.Year - dFrom.Year) * 12 + dNext.Month - dFrom.Month;
+				dFrom = dFrom.AddMonths(nDirection * nMonths);
+				dTo = dNext.AddMonths(nDirection * nMonths).AddDays(-1);
+				return;
+			}
+			int nDays = Math.Max(1, (dNext - dFrom).Days);
+			dFrom = dFrom.AddDays(nDirection * nDays);
+			dTo = dTo.AddDays(nDirection * nDays);
+		}
+
+		private static bool CanPick(DateTimePicker picker, DateTime date)
+		{
+			return date >= picker.MinDate && date <= picker.MaxDate;
 		}
 
 		/// <summary>
